DimensionPlane's Save and Load each spell out the names of the stored entries on their own, so a slip in one of them would make saved planes unreadable without any compiler complaint. The associated object is also held in a looser type than the one it is saved and loaded as, which costs a cast in one method and a temporary in the other. Tidy this so the stored names are stated once and the two methods can be read side by side. Saved data, version handling and the public members must behave exactly as they do today.

Save and Load are two halves of one stored layout: a base section called "AnnotationPlane", a flag called "Associated", and an "AssociatedObject" entry that exists only when the flag is true. At present each half types those three names as its own string literal. The only thing tying them together is that somebody spelled them alike twice. If one copy is changed, the class still compiles, and the mismatch surfaces only when a stored plane is read back.

The second awkwardness is the type of mAssociatedObject. It is declared as PathedStorageObject, yet the only value Load puts there is a TypedPathedStorageObject<IStorageObjectIdentified>, and SavePathedObject wants exactly that type back. So Load declares assocObj just to have something of the right type for the out argument, then copies it to the field, while Save casts the field down again. The field's own comment has to explain that cast. Declaring the field as what it really holds removes both the temporary and the cast, and the compiler then checks what the cast only asserted.

For the names I want private constants next to the fields, with the k prefix that kDimensionPlane already uses in the plug-in factory. I consider a single helper that handles both directions, but Save and Load call different stream methods, one with a value and the other with an out argument, so it would need a direction switch and would hide the order of entries. Constants remove the duplication that matters and leave the order plain in each method. Their values must stay letter for letter the same, because existing saved data depends on them.

The getter needs some care. Today it casts from PathedStorageObject to PathedObject. With the narrower field, a direct cast from the typed form might not compile, depending on how those library classes relate, and I would have to check that. Going through PathedStorageObject first avoids the question: the typed form already converts to it implicitly in Load's assignment, and the second cast is the one used now. It is slightly wordier, but the result is the same reference or null, and a wrong runtime type fails in the same way as before. The empty setter stays as it is.

Load also keeps its whole body inside the version test, so it sits one level deeper than the matching lines in Save. Turning the test round and returning early for anything other than 0 puts the two sequences at the same depth, which makes a missing or reordered entry easier to spot. The existing comment about other versions still describes what happens.

Take a plane stored at version 0 with the flag true. Now, Load reads the base section, gets true, fills assocObj and copies it to mAssociatedObject; afterwards it reads the same entries in the same order and fills the field directly. With the flag false, neither form asks for "AssociatedObject", so the field keeps its value. For version 1, the present condition is false and the block is skipped; the new condition is true and the method returns. In both cases nothing is read from the stream.

One small difference is in principle possible: if LoadPathedObject throws after assigning its out argument, the field may already hold that value, whereas today it would only have reached the temporary. A plane whose load has thrown is probably discarded, so I accept that. Callers see nothing else: the dimension code constructs planes from a storage provider and a bounded plane, the factory from an activation context, and neither goes near the association.

A test should pin the layout from the outside: save an associated plane and an unassociated one, and check the literal entry names, their order, and the absence of "AssociatedObject" in the second. The expected names should be written out in the test, so that changing a constant fails it. A round trip should give back the same flag and object path, and loading with a version other than 0 should leave the stream untouched.

@@ -48,7 +48,8 @@
         /// </summary>
         public PathedObject AssociatedObject
         {
-            get { return (PathedObject)this.mAssociatedObject; }
+            // Converted by way of PathedStorageObject, the general form of the field's type.
+            get { return (PathedObject)(PathedStorageObject)this.mAssociatedObject; }
             set { }
         }
 
@@ -60,16 +61,16 @@
         {
             // The base state sits between PushBase and PopBase in its own section, so Load must
             // push the same name before calling base.Load.
-            context.CurrentStream.PushBase("AnnotationPlane");
+            context.CurrentStream.PushBase(kAnnotationPlaneSection);
             base.Save(context);
             context.CurrentStream.PopBase();
-            context.CurrentStream.SaveBoolean("Associated", mAssociated);
+            context.CurrentStream.SaveBoolean(kAssociatedEntry, mAssociated);
 
             // When not associated, no "AssociatedObject" entry is written, so Load may read it
             // only after reading a true flag.
             if (mAssociated)
             {
-                context.CurrentStream.SavePathedObject<IStorageObjectIdentified>("AssociatedObject", (TypedPathedStorageObject<IStorageObjectIdentified>)mAssociatedObject);
+                context.CurrentStream.SavePathedObject<IStorageObjectIdentified>(kAssociatedObjectEntry, mAssociatedObject);
             }
         }
 
@@ -83,20 +84,20 @@
 
             // Only storage version 0 is read; for any other version the base state, flag and
             // object keep their constructed values.
-            if (version == 0)
+            if (version != 0)
             {
-                context.CurrentStream.PushBase("AnnotationPlane");
-                base.Load(context);
-                context.CurrentStream.PopBase();
-                context.CurrentStream.LoadBoolean("Associated", out this.mAssociated);
+                return;
+            }
 
-                // Mirrors Save: the object entry exists only when the flag was saved as true.
-                if (this.mAssociated)
-                {
-                    TypedPathedStorageObject<IStorageObjectIdentified> assocObj;
-                    context.CurrentStream.LoadPathedObject<IStorageObjectIdentified>("AssociatedObject", out assocObj);
-                    this.mAssociatedObject = assocObj;
-                }
+            context.CurrentStream.PushBase(kAnnotationPlaneSection);
+            base.Load(context);
+            context.CurrentStream.PopBase();
+            context.CurrentStream.LoadBoolean(kAssociatedEntry, out this.mAssociated);
+
+            // Mirrors Save: the object entry exists only when the flag was saved as true.
+            if (this.mAssociated)
+            {
+                context.CurrentStream.LoadPathedObject<IStorageObjectIdentified>(kAssociatedObjectEntry, out this.mAssociatedObject);
             }
         }
 
@@ -105,8 +106,14 @@
         /// </summary>
         private bool mAssociated;
         /// <summary>
-        /// Set only by Load; Save casts it to the typed pathed form that SavePathedObject takes.
+        /// Set only by Load; held in the typed pathed form that the stream saves and loads.
         /// </summary>
-        private PathedStorageObject mAssociatedObject;
+        private TypedPathedStorageObject<IStorageObjectIdentified> mAssociatedObject;
+
+        // Names in the stored layout, shared by Save and Load. Existing saved data uses them, so
+        // their values must not change.
+        private const string kAnnotationPlaneSection = "AnnotationPlane";
+        private const string kAssociatedEntry = "Associated";
+        private const string kAssociatedObjectEntry = "AssociatedObject";
     }
 }
